A rule's DeviceIds or DeviceGroupIds parameter can contain a blank entry among its values. Today that blank is treated like a real id and passed on to the device lookups, so the verdict on the settings value depends on how they react to an id that names nothing. A blank entry in either parameter should make the value invalid, without any device or group being queried.

Validate decides whether to read each parameter by asking if it is present and whether IsEmpty is false. That says something about the parameter as a whole, not about its entries. Once a parameter passes, everything in Values is trusted: the DeviceIds entries go straight into deviceIdsToCheck, and each DeviceGroupIds entry goes to QueryDeviceIdsByDeviceGroup. The only failure handled around this is DeviceQueryByDeviceGroupException, so a blank id is caught only if the device proxy happens to raise exactly that for it.

Take DeviceIds holding "cam-1" and "". The present lines collect both, and the settings proxy is then in line to be asked about a device with an empty id. Take DeviceGroupIds holding a single space: the present lines send that space to the group query, and if it comes back with no devices, the group adds nothing to check and the bad entry goes unnoticed. With the new lines both inputs give false, and neither proxy is called.

I considered dropping blanks and checking the rest, but that lets a malformed rule pass with a target nobody checked. The class comment already says a failed group query makes the whole value invalid, and a blank id is the same situation: a target that cannot be resolved. Rejecting follows that rule. I test for blank only, with string.IsNullOrWhiteSpace, and do not demand a particular id format, because nothing here says what a valid id looks like. Checking both parameters up front, before the group loop, also means a blank at the end of the group list does not cost queries for the groups before it.

The blank check needs the ids of both parameters before the loop, and repeating the presence and IsEmpty conditions there would be clumsy. I move them into a small private helper that returns the values, or an empty sequence when the parameter is missing or empty. Those conditions stay exactly as they are, so a rule with neither parameter still yields no ids, and direct ids are still collected ahead of expanded ones. ValueValidatorFactory constructs this validator from the two proxies, and the constructor and public signatures are untouched. The class comment has to mention the blank case too. Ids that come back from a group query are not screened; they are the device proxy's answer, not rule input.

Tests should pin down a blank next to a good id in DeviceIds, and a whitespace entry after a good one in DeviceGroupIds, each returning false with no call on either proxy. Absent and empty parameters should behave as before, and ordinary ids in both should still reach the settings proxy in the same order. One thing to check is whether IsEmpty is already true for a parameter whose sole entry is blank; if so, that parameter keeps counting as absent, as it does now.

@@ -2,8 +2,8 @@
  * Checks a device-settings value against every device a rule targets. Device ids are collected
  * from the DeviceIds parameter and from each group listed in DeviceGroupIds, which the device
  * proxy expands to devices of all types. The settings proxy then validates the value for each
- * collected id. A failed group query makes the whole value invalid, and GetItemType has no item
- * type to report, so it returns null.
+ * collected id. A blank id in either parameter or a failed group query makes the whole value
+ * invalid, and GetItemType has no item type to report, so it returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +25,22 @@
 
         public bool Validate<T>(IGeminiRequestContext requestContext, T value, string expectedType, IDictionary<string, RuleParameter> parameters)
         {
-            var deviceIdsToCheck = new List<string>();
+            var deviceIds = GetIds(parameters, "DeviceIds");
+            var deviceGroupIds = GetIds(parameters, "DeviceGroupIds");
+
+            // A blank id names no device or group, so the value cannot be checked against every
+            // target. It is rejected before either proxy is called.
+            if (deviceIds.Concat(deviceGroupIds).Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                return false;
+            }
+
+            var deviceIdsToCheck = new List<string>(deviceIds);
             try
             {
-                // Each parameter is read only when it is present and non-empty, so a rule with
-                // neither yields an empty list.
-                if (parameters.Any(p => p.Key == "DeviceIds") && !parameters["DeviceIds"].IsEmpty)
+                foreach (var deviceGroupId in deviceGroupIds)
                 {
-                    deviceIdsToCheck.AddRange(parameters["DeviceIds"].Values);
-                }
-
-                if (parameters.Any(p => p.Key == "DeviceGroupIds") && !parameters["DeviceGroupIds"].IsEmpty)
-                {
-                    foreach (var deviceGroupId in parameters["DeviceGroupIds"].Values)
-                    {
-                        deviceIdsToCheck.AddRange(_deviceProxy.QueryDeviceIdsByDeviceGroup(requestContext, deviceGroupId, DeviceTypeSearch.All));
-                    }
+                    deviceIdsToCheck.AddRange(_deviceProxy.QueryDeviceIdsByDeviceGroup(requestContext, deviceGroupId, DeviceTypeSearch.All));
                 }
             }
             catch (DeviceQueryByDeviceGroupException)
@@ -60,5 +60,16 @@
         {
             return null;
         }
+
+        // A parameter is read only when it is present and non-empty; otherwise it yields no ids.
+        private static IEnumerable<string> GetIds(IDictionary<string, RuleParameter> parameters, string parameterName)
+        {
+            if (parameters.Any(p => p.Key == parameterName) && !parameters[parameterName].IsEmpty)
+            {
+                return parameters[parameterName].Values;
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
